A rights filter group fills in the display text and image of its entries only when it is initialised. An entry that joins the group later is stored in the filter, but the group gives it no name or picture until someone initialises the whole group again. This also affects a group that was empty when it was initialised.

Once a group has been initialised, entries that arrive without a display text should get their text and image straight away. Entries that bring their own text must keep what they have, and cleared entries must stay blank.

The group does two jobs when it comes to entries. OnCollectionChanged writes RightBindings back to RightFilters on every change to the collection, and Initialize goes over the entries once to look up each legitimate id, organisation units first and roles second, taking the display text and image from the match. The two jobs are not connected. The handler is a single assignment and never looks at what has arrived, so an entry added after Initialize reaches the filter but gets no text or image from the group.

This matters because adding to a live group is a normal use of the class. ListFilterModel calls RightBindings.Add with a freshly constructed ListFilterObjectRightBinding. Whether it then sets a text itself or initialises the group again still has to be checked, but the group should not depend on that. It already knows how to do the lookup, and it is the first to learn that an entry has arrived.

Take a group with no entries. Initialize runs and returns at the Count test. Then one entry is added whose legitimate id belongs to a cached organisation unit with the display text "Dispatch", while the entry's own DisplayText is null. Under the present lines RightFilters ends up with one element and DisplayText is still null. Under the new lines RightFilters gets the same one element, the handler finds the entry without a text, and DisplayText becomes "Dispatch" along with the matching image.

The simplest alternative is to call Initialize from the handler. I don't want that, because Initialize visits every entry regardless of whether it already has a text. One addition would then overwrite a text that somebody set on purpose on an unrelated entry. So the loop moves into UpdateDisplayData, which takes the entries to work on. Initialize passes the whole collection and behaves as it does now, while the handler passes only the new entries that lack a text. The body of the loop stays where it is, so there is one lookup order and not two that can drift apart.

The second example shows that filter. An entry arrives with DisplayText "Night shift" and an id that matches a unit called "Dispatch". Today it keeps "Night shift", because nothing looks at it. With the new condition string.IsNullOrEmpty is false for it, so it is skipped and still reads "Night shift", and its image is left alone too. Only an explicit Initialize replaces the text, which is what that call already does for every entry with a match.

I also want nothing to happen before Initialize has been called. The header describes the lookup as a step after construction, and a caller that fills a group first and initialises it afterwards should not trigger lookups halfway through. A private flag records that Initialize has run. It has to be set before the early return for an empty collection; otherwise the group that starts empty, which is the case that needs this most, would never begin looking up its entries. The flag is never reset, since nothing in the task calls for going back to the earlier state.

The kind of change matters as well. Remove brings no new entry, and Move only reorders entries the group already holds, so both return right after RightFilters is written. Add and Replace carry their entries in NewItems, and I use exactly those. A Reset has no NewItems, and AddRangeObservableCollection probably raises one when a range is added, so in that case the handler considers all of RightBindings. The text condition keeps that safe: entries that already have a text are passed over. An earlier entry that found no match gets another try, which is harmless and even useful if the cache has been filled in the meantime.

Cleared entries need their own guard. They stay in the collection with a blank text, so a later Reset would otherwise pick them up as candidates. Clear leaves them with an empty legitimate id, and an empty id names nobody, so the handler skips Guid.Empty. I put this condition in the handler and not in the shared loop, because Initialize does not make that distinction today and I have no reason to alter its result. The comment in Clear is a good place to say why these entries stay blank.

The order inside the handler stays simple: RightFilters is assigned first, exactly as now, and the display data follows. Setting text and image on an entry does not add or remove anything in the collection, so the handler should not trigger itself. ListFilterGroupRightTemplateBinding has its own Initialize that calls base.Initialize, so it sets the flag too and gains the same behaviour for the base lookup. If it does extra work of its own for each entry, that part would not run for late arrivals, and this should be checked.

A test should pin down the empty group that is initialised and then receives an entry, both through a single Add and through AddRange. It should also cover an entry with its own text that keeps text and image, an addition before Initialize that stays without a text until Initialize is called, and a cleared entry that is still blank after another entry joins. In each case RightFilters should hold the entries in collection order, as it does today.

@@ -4,9 +4,12 @@
  * list. The collection is filled before the handler is attached, so construction does not rewrite
  * RightFilters. Initialize, called after construction, looks up each entry's legitimate id among
  * cached organisation units first and roles second, and takes its display text and image from the
- * match. Clear resets each entry to a blank read-right filter instead of removing it.
+ * match. From then on, entries that join the collection without a display text are looked up in the
+ * same way as they arrive. Clear resets each entry to a blank read-right filter instead of removing
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using AlleRo;
@@ -18,6 +21,9 @@
 
 public class ListFilterGroupRightBinding : ListFilterGroupBinding, IDisposable
 {
+    // Set by Initialize; from then on OnCollectionChanged also looks up arriving entries.
+    private bool _displayDataInitialized;
+
     public static implicit operator ListFilterGroupRightBinding(ListFilterGroupRight filterGroupRight) => new(filterGroupRight);
 
     public ListFilterGroupRightBinding(ListFilterGroupRight filterGroupRight)
@@ -34,17 +40,46 @@
 
     public override bool AllowChangeAndLinkedGroup => true;
 
+    // Once Initialize has run, an entry added here without a display text gets its text and image
+    // from the cached organisation units and roles. An entry that brings its own text keeps it.
     public AddRangeObservableCollection<ListFilterObjectRightBinding> RightBindings { get; }
 
-    private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => ((ListFilterGroupRight)FilterGroup).RightFilters = RightBindings.Select(t => t.ListFilterObject).ToList();
+    private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        ((ListFilterGroupRight)FilterGroup).RightFilters = RightBindings.Select(t => t.ListFilterObject).ToList();
 
+        // Entries that leave or only change places need no lookup.
+        if (!_displayDataInitialized
+            || e.Action is NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Move)
+            return;
+
+        // A reset does not say which entries are new, so all of them are considered then.
+        var candidates = e.NewItems?.OfType<ListFilterObjectRightBinding>() ?? RightBindings;
+
+        // An empty legitimate id belongs to a blank entry, which has to stay blank.
+        UpdateDisplayData(candidates.Where(t => string.IsNullOrEmpty(t.DisplayText)
+            && t.ListFilterObject?.LegitimateId != Guid.Empty));
+    }
+
+    // Looks up all current entries, including those that already have a display text, and switches
+    // on the lookup for entries that are added later.
     public void Initialize()
     {
+        // Set before the early return, so that a group that starts empty is covered as well.
+        _displayDataInitialized = true;
+
         // Returns when there are no bindings; the Count == null test covers a null collection.
         if (RightBindings?.Count == null || RightBindings.Count == 0)
             return;
 
-        foreach (var binding in RightBindings!)
+        UpdateDisplayData(RightBindings!);
+    }
+
+    // Takes display text and image from the cached organisation unit or role of each given entry.
+    // An entry without a match keeps what it has.
+    private void UpdateDisplayData(IEnumerable<ListFilterObjectRightBinding> bindings)
+    {
+        foreach (var binding in bindings)
         {
             if (binding.ListFilterObject?.LegitimateId != null)
             {
@@ -74,7 +109,8 @@
             return;
 
         // Entries are reset in place rather than removed, so no CollectionChanged fires and
-        // RightFilters is not rebuilt.
+        // RightFilters is not rebuilt. Their empty legitimate id keeps them blank when a later
+        // change to the collection looks up entries without a display text.
         foreach (var listFilterObject in RightBindings)
         {
             listFilterObject.ListFilterObject.FilterActive = false;
